SNS notices waiting behind another one climb on their own four-second clock, whatever happens in front of them. When the head notice leaves, its place can stand empty for seconds before the next one moves up. The climb itself is uneven too: it drifts at a world-space speed unrelated to the slot height, then jumps to the final position.

Waiting notices should start climbing as soon as one in front leaves the list and glide smoothly, in about half a second per slot, to exactly the right slot. A notice that reaches the head should still get its full four seconds there.

The list in SNS_controll already says who is first, yet the notices behind the head barely use it. FindArray looks the place up once, and if ArrayN is not 0 it schedules Moving after 4 seconds and MoveUp after 4.5. Those delays count from the moment of that lookup, so they say nothing about when the notice in front really goes. Two notices only look coordinated when they start at nearly the same time.

A small example shows the gap. Notice A starts at 0 seconds and notice B at 3. A is the head, so Destory runs for it at 4. B looked itself up at 3, so Moving fires at 7 and MoveUp at 7.5. For three seconds the head place is empty while B sits one slot below it. Only at 7.5 does B find itself at index 0, and its own exit comes at 11.5.

The second weakness is the slide. FixedUpdate adds 0.6 world units per second to transform.position, and GoUP is true for half a second, so the drift is about 0.3 world units. MoveUp then writes an absolute local height one 99-unit step up. The two agree only if the parent's scale happens to make 0.3 world units equal 99 local ones. At a scale of 0.01 the drift covers about 30 local units and the remaining 69 happen in a single frame. At other scales it undershoots or overshoots differently, so tuning 0.6 only moves the problem around.

Both come from the same decision: the climb is driven by elapsed time instead of by the list and the target height. I want a waiting notice to hold no timer of its own. It remembers its last known place, compares it with the list on each physics step, and climbs when that place has become smaller. The head keeps its existing four-second Invoke, because that is the one real clock in the scheme.

The obvious alternative is to have Destory walk over the remaining entries and tell each to move. That reacts at once, but it works only for departures that go through Destory, and it could call into a notice whose Start has not run yet, before Position_Y is known. Checking from the waiting side avoids both. It also means that a removal made elsewhere, if there is one, is followed in the same way. The cost is one short scan per waiting notice per physics step, and a notice list is probably a handful of entries long.

The scan itself already exists inside FindArray, so I move it into its own method that returns the last matching index, or -1 when the object is absent. FindArray keeps its present rule: an absent object leaves ArrayN as it was. The new check needs the absent case spelled out, because -1 is smaller than any real place and would otherwise look like a large jump towards the head.

UpTimes changes meaning slightly. Today it starts at 1 and names the slot the next MoveUp lands on, being raised after each landing. I make it the number of slots the notice has to stand above its spawn height, starting at 0 and growing by however many places were lost in front. The target is then always Position_Y plus 99 times UpTimes. With Position_Y at -300, one departure gives -201 and two give -102, the same heights the present code reaches on its first and second MoveUp.

For the motion I use Mathf.MoveTowards on the local y, at one slot per half second. That is 198 local units per second, or 3.96 per step at a 0.02-second physics step. It cannot pass the target, so there is no visible correction at the end, and the parent's scale no longer matters. MoveUp stays as the landing: it clears GoUP, writes the exact height with z at 0 as it does now, and calls FindArray.

Running the example again, A still leaves at 4. On its next physics step B sees its place go from 1 to 0, raises UpTimes to 1 and starts sliding. It lands at about 4.5, FindArray finds it at the head, and Destory is scheduled four seconds later, so B leaves at about 8.5 instead of 11.5. Its time at the head is the same four seconds; only the dead time before it disappears. The slide also overlaps the half second in which the departing notice plays its vanish animation.

If two notices in front disappear close together, the waiting one may already be sliding. The check keeps running during the slide, so the target simply moves one slot further up and the pace stays constant. FindArray is called once, on final arrival, so a single climb cannot schedule the exit twice. After a notice lands as the head it stops checking, since nothing can be in front of it.

Ordering inside Start needs a look, because Position_Y is read after FindArray. That remains safe: FindArray does not move the notice, and the first physics step that can slide it comes after Start has finished. A waiting flag that only FindArray sets also keeps FixedUpdate away from the list if Start fails before that point, so a broken scene would not produce a new error on every step.

One difference deserves checking in the scene. FixedUpdate runs only while the object is active, whereas delayed Invokes are not tied to that in the same way. If the notice panel can be hidden while notices wait, they will catch up once it is shown again rather than climbing out of sight. I think that is acceptable, since the climb then covers every slot that was missed. Separately, an entry destroyed without being removed from the list still blocks those behind it from ever reaching index 0, and this work does not try to solve that.

The public methods FindArray, FixedUpdate, Moving, MoveUp and Destory all keep their names and signatures. Select_IdolInOffice sets the static GetAmount and reads SNS_N, and neither is touched by any of this. The comments describing the old timers and the meaning of UpTimes have to change along with the behaviour, including the overview at the top and the remark beside the list removal.

A play-mode test should start two notices three seconds apart and pin down that the second begins to climb within a physics step or so of the first leaving the list, ends exactly 99 local units above its spawn height, and leaves about four seconds after landing. A second case should place the notices under a parent with a scale other than 1 and check that no single step exceeds the expected pace. A third should remove two entries ahead of a waiting one at once and expect a rise of 198 units with only one lookup at the end.

@@ -3,8 +3,10 @@
  * and an extra value, then builds localized text and an icon from them, and one second later
  * passes the idol number to the event controller. Live notices are kept in
  * SNS_controll.SNS_notice_obj, and list position decides what each one does. The head fades out
- * and is destroyed after four seconds. Every other entry slides up, snaps one 99-unit slot higher
- * and then looks up its position again. Start must run SetData before FindArray because FindArray
+ * and is destroyed after four seconds. Every other entry waits until a notice in front of it leaves
+ * the list, slides up one 99-unit slot for each one that left and then looks up its position
+ * again. Only the head runs on a timer; the others follow the list.
+ * Start must run SetData before FindArray because FindArray
  * reads the parsed name. The main panel's tip text is hidden when a notice starts and shown again
  * once the list is empty.
  */
@@ -14,6 +16,14 @@
 
 public partial class SNS_notice : MonoBehaviour
 {
+    // Height of one place in the list, in local units.
+    const float SlotHeight = 99f;
+    // Seconds it takes to climb one slot.
+    const float SlideTime = 0.5f;
+    // True while this notice stands behind another one, so FixedUpdate keeps comparing its place
+    // in the list with ArrayN.
+    bool IsQueued;
+
     /// <summary>
     /// Reads the saved language code first because SetData indexes every text lookup by
     /// setting_controll.lang_int; all three components are fetched by fixed scene object names, so
@@ -27,13 +37,13 @@
         _Event_controller = GameObject.Find("Main_panel").GetComponent<Event_controller>();
         _Main_controll = GameObject.Find("Main_panel").GetComponent<Main_controll>();
 
-        // UpTimes starts at 1 so the first MoveUp lands exactly one 99-unit slot above the spawn
-        // height.
-        UpTimes = 1;
+        // UpTimes counts the slots this notice has to stand above its spawn height; it grows only
+        // when a notice in front leaves.
+        UpTimes = 0;
         SetData();
         FindArray();
-        // The spawn height is read once and never updated, so each MoveUp offsets from it rather
-        // than from the current position; FindArray only schedules Invokes, so reading it after
+        // The spawn height is read once and never updated, so every slot is measured from it rather
+        // than from the current position; FindArray does not move the notice, so reading it after
         // FindArray is still before any movement.
         Position_Y = gameObject.transform.localPosition.y;
         _Main_controll.SetFalseTipText();
@@ -41,15 +51,14 @@
     // 자기 자리 찾기
     public void FindArray()
     {
-        // Scans the whole list without stopping early, so ArrayN ends as the last matching index;
-        // if this object is not in the list, ArrayN keeps its previous value.
-        for (int i = 0; i < _SNS_controll.SNS_notice_obj.Count; i++)
-        {
-            if(_SNS_controll.SNS_notice_obj[i] == gameObject)
-            {
-                ArrayN = i;
-            }
-        }
+        // If this object is not in the list, ArrayN keeps its previous value.
+        int place = FindPlace();
+        if (place >= 0)
+        {
+            ArrayN = place;
+        }
+        // Only a notice with another one in front has to follow the list.
+        IsQueued = ArrayN != 0;
         // 0번 째 객체 일때
         if(ArrayN == 0)
         {
@@ -63,39 +72,83 @@
             // next notice to index 0 for its next FindArray.
             Invoke("Destory", 4f);
         }
-        else
-        {
-            //0번 객체을 제외하고 모두 이렇게 밀린다.
-            Invoke("Moving", 4f);
-            //0.5초를 기다린 후 실행한다.
-            Invoke("MoveUp", 4.5f);
-        }
-    }
-    /// <summary>
-    /// Runs on the physics step; GoUP is only true between Moving at 4 s and MoveUp at 4.5 s, so
-    /// the slide lasts half a second before MoveUp snaps the position.
+        // Every other notice sets no timer of its own: FixedUpdate waits for the one in front.
+    }
+    /// <summary>
+    /// Returns the place of this object in the list, or -1 if it is not there. Scans the whole
+    /// list without stopping early, so the last matching index wins.
+    /// </summary>
+    int FindPlace()
+    {
+        int place = -1;
+        for (int i = 0; i < _SNS_controll.SNS_notice_obj.Count; i++)
+        {
+            if (_SNS_controll.SNS_notice_obj[i] == gameObject)
+            {
+                place = i;
+            }
+        }
+        return place;
+    }
+    /// <summary>
+    /// Compares the place in the list with the last known one and, when notices in front have
+    /// left, aims one slot higher for each of them.
+    /// </summary>
+    void CheckFront()
+    {
+        int place = FindPlace();
+        // -1 means this notice was taken off the list, which is no reason to climb.
+        if (place < 0 || place >= ArrayN)
+        {
+            return;
+        }
+        UpTimes += ArrayN - place;
+        ArrayN = place;
+        Moving();
+    }
+    /// <summary>
+    /// Moves one physics step towards the aimed slot in local units, at a pace of one slot per
+    /// SlideTime, and hands over to MoveUp on arrival.
+    /// </summary>
+    void SlideUp()
+    {
+        float target = Position_Y + (SlotHeight * UpTimes);
+        Vector3 pos = transform.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, target, SlotHeight / SlideTime * Time.deltaTime);
+        transform.localPosition = pos;
+        // MoveTowards never passes the target, so reaching it means the climb is over.
+        if (pos.y >= target)
+        {
+            MoveUp();
+        }
+    }
+    /// <summary>
+    /// Runs on the physics step; a waiting notice first checks whether someone in front has left,
+    /// and GoUP stays true from that moment until MoveUp ends the slide. The check goes on during
+    /// the slide, so a further departure only moves the target higher.
     /// </summary>
     public void FixedUpdate()
     {
+        if (IsQueued)
+        {
+            CheckFront();
+        }
         if (GoUP)
         {
-            // Vector.up * Time.DeltaTime * 0.6 의 의미는 1초 당 0.6칸씩 이동시킨다.
-            transform.position += Vector3.up * Time.deltaTime * 0.6f;
+            SlideUp();
         }
     }
     public void Moving()
     {
         GoUP = true;
     }
-    //0.5초 이후에 밀려난다.
+    //목표 칸에 도착하면 이동을 끝낸다.
     public void MoveUp()
     {
         GoUP = false;
-        // Snaps to an absolute local height, discarding the world-space drift added by
-        // FixedUpdate: with Position_Y = -300 the first call sets y to -201 and the second to
-        // -102.
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Position_Y + (99 * UpTimes), 0);
-        UpTimes++;
+        // Settles on the exact local height of the slot: with Position_Y = -300, one notice gone
+        // from in front gives -201 and two give -102.
+        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Position_Y + (SlotHeight * UpTimes), 0);
         //움직인 후에 다시 자기 위치를 찾는다.
         FindArray();
     }
@@ -105,8 +158,9 @@
         // Swapping in the vanish controller loaded from Resources starts that animation; the 0.5 s
         // delay on Destroy below leaves it time to play.
         GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/SNS_notice_vanish") as RuntimeAnimatorController;
-        // Removing itself shifts every later notice down one index, which is how the next entry
-        // becomes the head on its next FindArray.
+        // Removing itself shifts every later notice down one index; each of them sees that on its
+        // next physics step and climbs one slot while this one is still vanishing. The next entry
+        // becomes the head in the FindArray that ends its climb.
         _SNS_controll.SNS_notice_obj.Remove(gameObject);
         if(_SNS_controll.SNS_notice_obj.Count == 0)
         {
